The start, end and deadline dates of a detailed sick case are meant as calendar dates, but they come back with whatever time of day the database value carries. Two values on the same day can then compare as different, and a count of whole days between start and deadline can come out one short. StartDato, SluttDato and FristDato should always give the plain date at midnight. A column with no value must keep giving exactly the empty date it gives now, since callers may compare against it. Names and types stay as they are.

The comment at the top describes the row as carrying start, end and deadline dates, and the three properties are named accordingly. What they return is looser than that. Each getter takes the column value and hands it to DataHelper.Null2EmptyDateTime, and the result goes straight out. Nothing in that path touches the time of day, and judging by its name the helper only deals with null, so a time stored in the column most likely reaches the caller intact. Whether such rows exist depends on how the columns are filled, but nothing here rules them out.

The effect shows in ordinary date arithmetic. Take a case with startDato 2024-03-01 15:00 and fristDato 2024-03-14 09:00. Under the present lines, subtracting StartDato from FristDato gives 12.75 days, so the Days property of the result is 12. On a calendar the distance is 13. Likewise, comparing that FristDato for equality with 2024-03-14 gives false, although it is the same day. With the time removed, the two values are 2024-03-01 00:00 and 2024-03-14 00:00, the difference is 13 days, and the equality holds.

I want to correct this where the row is read. The callers I know of copy StartDato, SluttDato and FristDato into their own objects, and one of them pairs FristDato with AnsattNr as an employee id. Asking each of those places to strip the time would repeat the same rule, and the next one written would easily forget it. Changing Null2EmptyDateTime itself is the other obvious route, but it is a shared helper, and other readers probably use it for real timestamps, where losing the time would be a fault.

The simplest form would be to append .Date to each of the three return statements. I hold back from that because of the null case. Null2EmptyDateTime returns some agreed empty value, and I do not want to assume which one. If it is DateTime.MinValue, .Date is harmless. If it were DateTime.MaxValue, .Date would cut off the last part of the day, and a caller comparing with the marker would stop recognising it. An ongoing case with no end date is just the sort of row where that matters.

So the rule belongs in one private method, ReadCalendarDate, which takes the enum member, reads the column once and converts it with the same helper as before. When the raw value is null or DBNull.Value, it returns the helper's result untouched. Otherwise it returns the Date part. For a null sluttDato, the result is therefore the same as today, whatever the marker is. The three getters then differ only in the member they pass, and the column lookup through indexArray is unchanged. DBNull and DateTime both come from System, which is already imported.

One consequence deserves care. A caller that compares SluttDato or FristDato with the current clock time, not with the current day, will see a value stored as 14:30 count as passed from midnight on. For a calendar date that comparison is already doubtful, since a value stored without a time behaves the same way today, but uses of the copied deadline still have to be checked for it.

The comment above StartDato also mentions SyketilfelleReader, which has its own startDato at a different ordinal. It probably passes the time through in the same manner, and if so, a start date read there could differ from the one read here for the same case. I leave that class alone and would look at it separately. The comments here do need to say that the time is dropped, because a description mentioning only Null2EmptyDateTime would no longer tell the whole story.

A test should feed a reader with one row and pin down three things. Each of the three dates, stored with a time, comes back at midnight on the same day. A value already at midnight comes back equal to what was stored. A DBNull in each date column gives exactly what DataHelper.Null2EmptyDateTime(DBNull.Value) gives, compared against that call so that the test does not fix the marker itself.

@@ -2,7 +2,8 @@
  * Reads one detailed sick-case row: case id, employee number, an external employee id, employee
  * name, department number, and start, end and deadline dates. The private enum is passed to
  * DataReaderWrapper, and each getter indexes dataReader at indexArray[ordinal] of its member. The
- * getter then converts the value with the DataHelper method for its type.
+ * getter then converts the value with the DataHelper method for its type. The three dates are
+ * calendar dates: they share ReadCalendarDate, which also drops any time of day in the column.
  */
 using SupportLibrary.Data;
 using System.Data;
@@ -77,31 +78,57 @@
         }
 
         /// <summary>
-        /// The three dates read ordinals 5, 6 and 7 through Null2EmptyDateTime. startDato is
-        /// ordinal 5 here but 2 in SyketilfelleReader, since each class numbers its own enum.
+        /// First day of the case, without time of day. The three dates read ordinals 5, 6 and 7
+        /// through ReadCalendarDate. startDato is ordinal 5 here but 2 in SyketilfelleReader,
+        /// since each class numbers its own enum.
         /// </summary>
         public DateTime StartDato
         {
             get
             {
-                return DataHelper.Null2EmptyDateTime(dataReader[indexArray[(int)SyketilfelleDetailsReaderEnum.startDato]]);
+                return ReadCalendarDate(SyketilfelleDetailsReaderEnum.startDato);
             }
         }
 
+        /// <summary>
+        /// End date of the case, without time of day. A null column gives the empty date of
+        /// DataHelper.Null2EmptyDateTime.
+        /// </summary>
         public DateTime SluttDato
         {
             get
             {
-                return DataHelper.Null2EmptyDateTime(dataReader[indexArray[(int)SyketilfelleDetailsReaderEnum.sluttDato]]);
+                return ReadCalendarDate(SyketilfelleDetailsReaderEnum.sluttDato);
             }
         }
 
+        /// <summary>
+        /// Deadline date, without time of day, so that it can be compared with other dates and
+        /// counted in whole days from StartDato.
+        /// </summary>
         public DateTime FristDato
         {
             get
             {
-                return DataHelper.Null2EmptyDateTime(dataReader[indexArray[(int)SyketilfelleDetailsReaderEnum.fristDato]]);
+                return ReadCalendarDate(SyketilfelleDetailsReaderEnum.fristDato);
             }
+        }
+
+        /// <summary>
+        /// Reads a date column and drops its time of day. The empty date for a null column is
+        /// returned exactly as DataHelper gives it, since callers may compare against it.
+        /// </summary>
+        private DateTime ReadCalendarDate(SyketilfelleDetailsReaderEnum column)
+        {
+            object value = dataReader[indexArray[(int)column]];
+            DateTime converted = DataHelper.Null2EmptyDateTime(value);
+
+            if (value == null || value == DBNull.Value)
+            {
+                return converted;
+            }
+
+            return converted.Date;
         }
 
 
